A snapshot of a player who is not attacking cannot carry money, respawn time, killer, equipment, weapon stance or the active modifier and style unless the caller also spells out a full set of idle attack-phase values. Let callers of the constructor that assumes no attack supply these details as optional extras, so that dead or idle players are easy to describe. Existing calls must keep their present results.

The constructor that takes no attack phase forwards AttackPhase.Steady, a start tick of 0, a zero direction and the three durations from AttackStateComponent.Default. That is a handy shape for a player who is simply standing around or dead. Its options, however, stop at things like isRunning, staffRole, jumpHeight and isCrouching. The comment above RespawnTicksRemaining and KillerEntityId admits the gap: only the constructors that take money set them, and the shorter ones leave them at 0. So the player for whom respawn and killer data matter most, a dead one who is not attacking, has to go through a signature that demands phase arguments with nothing to say.

I want this constructor to accept the state that has nothing to do with an attack in progress: money, respawn ticks, killer, the six equipment template IDs, the active modifier and style, and the weapon stance. The target it forwards to already knows these values, so this is a matter of passing them through by name, as the existing options are. I leave the locked target and the attack preset out on purpose. They describe an attack, and a snapshot that is fixed at Steady should not invite them. Another constructor would be the obvious alternative, but it would repeat the same Steady block and leave two nearly identical signatures to keep in step. Init accessors would open the values to change on every construction path, which is more than is needed.

Take a dead player with 90 respawn ticks left, killed by entity 7. Under the present lines, naming respawnTicksRemaining and killerEntityId without a phase does not compile, and leaving them out gives 0 and 0. With the new options the same short call carries 90 and 7, while the phase stays Steady with start tick 0. A call that passes only isCrouching: true binds as before, and its money, respawn and killer values are still 0.

Order matters for compatibility. The new parameters go after isCrouching, so every positional argument accepted today keeps its meaning. Calls that supply a phase stay separate as well, because an AttackPhase value does not convert to the int that lastAttackCommitTick expects. The code that rebuilds a PlayerSnapshot from serialized data therefore needs no change. Any clean-up of odd inputs, such as a negative template ID, probably belongs to the constructor that receives the values, so I add none here. The comment on the respawn and killer properties becomes false and has to say which constructors still leave them at 0.

A test should build a dead player through the short form with a distinct number for each template ID, since swapping two int options would compile silently. It should read every new value back, confirm that the phase is still Steady, and check that omitting the options still gives 0 for money, respawn ticks and killer.

@@ -130,8 +130,8 @@
     public int Money { get; }
 
     /// <summary>
-    /// Only the two constructors that take money set these values; the shorter constructors leave
-    /// them at 0.
+    /// The two shortest constructors leave these values at 0. Every other constructor accepts them;
+    /// where they are optional, an omitted value is 0 as well.
     /// </summary>
     public int RespawnTicksRemaining { get; }
     public int KillerEntityId { get; }
@@ -171,12 +171,32 @@
         int lastAttackCommitTick = -1, bool isRunning = false, byte staffRole = 0,
         DiplomacyTeam team = DiplomacyTeam.Neutral, EngagementStance stance = EngagementStance.Defensive,
         bool isInDanger = false, byte partyColorSlot = 0, bool hasIncomingAttackWarning = false,
-        bool isAirborne = false, float jumpHeight = 0f, bool godModeActive = false, bool isCrouching = false)
+        bool isAirborne = false, float jumpHeight = 0f, bool godModeActive = false, bool isCrouching = false,
+        // State that does not depend on an attack in progress. It comes last so that positional
+        // calls keep their meaning; the locked target and attack preset are left out on purpose.
+        int money = 0, int respawnTicksRemaining = 0, int killerEntityId = 0,
+        int equippedWeaponTemplateId = 0, int equippedOffhandTemplateId = 0,
+        int equippedArmorTemplateId = 0, int equippedHelmetTemplateId = 0,
+        int equippedBootsTemplateId = 0, int equippedDeviceTemplateId = 0,
+        byte activeModifier = 0, byte activeStyle = 0,
+        WeaponStance weaponStance = WeaponStance.Default)
         : this(playerId, username, x, y, velX, velY, isAlive, health, maxHealth, teamId, lastAttackTick, attackDirX, attackDirY,
             AttackPhase.Steady, 0, 0f, 0f,
             AttackStateComponent.Default.WindupTicks,
             AttackStateComponent.Default.StrikeTicks,
             AttackStateComponent.Default.RecoveryTicks,
+            money: money,
+            respawnTicksRemaining: respawnTicksRemaining,
+            killerEntityId: killerEntityId,
+            equippedWeaponTemplateId: equippedWeaponTemplateId,
+            equippedOffhandTemplateId: equippedOffhandTemplateId,
+            equippedArmorTemplateId: equippedArmorTemplateId,
+            equippedHelmetTemplateId: equippedHelmetTemplateId,
+            equippedBootsTemplateId: equippedBootsTemplateId,
+            equippedDeviceTemplateId: equippedDeviceTemplateId,
+            activeModifier: activeModifier,
+            activeStyle: activeStyle,
+            weaponStance: weaponStance,
             lastAttackCommitTick: lastAttackCommitTick,
             isRunning: isRunning,
             staffRole: staffRole,
